The countdown on the guild rank prize view handles the settlement itself badly. On the last day it still leads with a meaningless "0天". When Monday 00:00 server time arrives while the view is open, it jumps straight to almost a full week, so players get no sign that the ranking has just settled. The day label also ignores the selected language, unlike the settlement tip beside it.

Show only the clock once less than a day remains, rest at zero for about ten seconds after the settlement before starting the next week, and use the translated day label.

The countdown today has no memory. Every tick of the one-second loop runs StartTime, which reads the server time, works out how many days lie between now and the coming Monday, subtracts the time of day and writes the result into timeTxt. That is correct as arithmetic, but the method only ever knows about the next settlement. It cannot know that one has just gone by, and this is the root of the most awkward behaviour.

Take a view that stays open across the boundary. On Sunday at 23:59:58 the day offset is 1, the difference is two seconds and the text reads "0天 00:00:02". On Monday at 00:00:03 the offset is already 7, so the difference is six days and almost twenty-four hours, and the text reads "6天 23:59:57". The one moment the countdown exists for is at best a single tick at zero, and then the display looks as if nothing has happened.

The other two weaknesses sit in the format string. It always prints the day part, so Sunday at 20:15:30 gives "0天 03:44:30", where the leading zero only takes up room in the hours when the clock matters most. The label itself is a literal, as the comment above it admits, while tipsTxt takes its text from Lang in OnFixedLanguage. A player using another language therefore probably sees a translated tip next to an untranslated day label.

To rest at zero, the view has to remember which Monday it is counting to. I keep that moment in a settleTime field. StartTime chooses it when the view is shown, and Countdown, which is an empty method at the moment, becomes the thing that runs each second. This gives both existing names the job they already suggest: one starts, the other counts. The weekday calculation stays as it is but moves into a helper that returns the date of the coming Monday at midnight.

I consider keeping the stateless form and treating the first seconds of Monday as a special case inside the same calculation. It would work for the hold, but it would also show zero to somebody who opens the view at 00:00:05 and never watched the old week run out. With a remembered moment, that player gets the new week at once, since StartTime picks the next Monday strictly after the present time, and only a view that was already open rests at zero. That seems the more honest display.

Remembering a moment brings a risk the present code does not have. If the server clock is corrected while the view is open, a stored Monday can be wrong, whereas a fresh calculation heals itself on the next tick. So Countdown still reads the server time every second and checks the stored moment against it. If the moment is more than seven days away, or at least ten seconds in the past, it is chosen again from the current time. Anything between zero and seven days ahead must be the coming Monday, because only one Monday midnight falls in that span, so these two bounds are enough.

The exact boundary deserves care. At precisely Monday 00:00:00 a newly opened view gets an offset of 7 and a remaining time of exactly seven days. The check uses a strict comparison with the period, so this is accepted and the text is "7天 00:00:00", the same as the present lines give. A view that was already open has a remaining time of zero at that instant and shows "00:00:00".

Following the Sunday example through the new lines, 20:15:30 gives "03:44:30" with no day part. At Monday 00:00:03 the remaining time is minus three seconds, which is clamped to zero, so the text is "00:00:00". At 00:00:10 the hold is over, the following Monday is chosen and the text becomes "6天 23:59:50". Midweek nothing changes in the numbers: Wednesday at 14:30:00 still gives "4天 09:30:00", with the label now coming from the language lookup.

Because negative values are clamped before formatting, the Math.Abs calls have nothing left to do and go away. They would in fact be harmful here, since during the hold they would make the clock count upwards from zero. The clamp states the intent directly: after the settlement there is no time left.

The label is fetched in OnFixedLanguage, next to the tip, and stored for the ticks to use. The field starts out as "天", so the text is sensible even if a show happens before the language hook has run. If that hook runs again while the view is open, the next tick picks up the new label. The key "天" has to be checked in the language table, because I am relying on the same convention as the tip, where the Chinese text is itself the key.

The timer registration has to change in both places together. OnShow loops Countdown and OnHide must clear Countdown; leaving the old delegate in either one would keep a hidden view ticking. The comments at the top of the class file and in OnShow name the repeated delegate, so they follow. GuildInfoMainWindow opens this view by its type and GuildInfoRankPrizeItem takes it as a constructor argument, and neither depends on the countdown, so both keep working as they are. I also assume that GetDateMs returns a DateTime, which its use here strongly suggests.

A test should drive the server time and pin down the text at a few points: midweek with days present, exactly one day left, which must still show "1" and the label, and one second less, which must show "23:59:59" alone. It should cross Monday with the view open and check zero at nine seconds and the new week at ten, then open a view inside that window and expect the new week immediately. Last, it should move the clock back across a Monday and confirm that the remaining time never exceeds seven days.

@@ -1,7 +1,8 @@
 /*
  * Lists guild rank prize rows and shows a countdown to the next Monday 00:00 in server time.
  * OnShow fills the scroll list once from GuildRankPrizeDB, updates the countdown immediately and
- * then repeats StartTime through Timer.Loop. OnHide clears that same delegate. The list's cell
+ * then repeats Countdown through Timer.Loop. OnHide clears that same delegate. When the moment
+ * passes while the view is open, the countdown rests at zero before the next week. The list's cell
  * factory creates a GuildInfoRankPrizeItem for each cell.
  */
 using System;
@@ -26,6 +27,20 @@
         /// reloaded.
         /// </summary>
         private List<GuildRankPrizeDB> rankPrizeList = new List<GuildRankPrizeDB>();
+
+        private static readonly TimeSpan SettlePeriod = TimeSpan.FromDays(7);
+        /// <summary>
+        /// How long the countdown rests at zero after a settlement before the next week starts.
+        /// </summary>
+        private static readonly TimeSpan SettledHold = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// The Monday 00:00, in server time, that the countdown runs to.
+        /// </summary>
+        private DateTime settleTime;
+        /// <summary>
+        /// Day label in the current language; OnFixedLanguage replaces the initial value.
+        /// </summary>
+        private string dayLabel = "天";
 
         public GuildRankPrizeView()
         {
@@ -52,22 +67,23 @@
         {
             base.OnFixedLanguage();
             component.tipsTxt.text = Singleton<Lang>.Ins.Get("门派排名结算");
+            dayLabel = Singleton<Lang>.Ins.Get("天");
         }
         
         protected override void OnShow()
         {
             base.OnShow();
             LoadRankList();
-            // Called once directly so the text is filled before the first timer tick; OnHide
-            // clears this same delegate.
+            // StartTime picks the settlement and fills the text before the first timer tick; only
+            // Countdown is repeated, and OnHide clears that same delegate.
             StartTime();
-            Timer.Loop(1, StartTime);
+            Timer.Loop(1, Countdown);
         }
 
         protected override void OnHide()
         {
             base.OnHide();
-            Timer.Clear(StartTime);
+            Timer.Clear(Countdown);
         }
 
         void LoadRankList()
@@ -81,7 +97,13 @@
         
         void StartTime()
         {
-            var now = TimeUtil.GetDateMs(Singleton<ServerTime>.Ins.Time);
+            settleTime = GetNextSettleTime(TimeUtil.GetDateMs(Singleton<ServerTime>.Ins.Time));
+            Countdown();
+        }
+
+        // Returns the first Monday 00:00 strictly after the given time.
+        DateTime GetNextSettleTime(DateTime now)
+        {
             var here = now.DayOfWeek;
 
             // DayOfWeek numbers Sunday as 0 and Monday as 1, so this gives the days to Monday,
@@ -91,16 +113,33 @@
             {
                 offset += 7;
             }
-            // Subtracting the time of day counts to midnight that Monday. For example, Wednesday
-            // at 14:30:00 gives 4 days 09:30:00.
-            var time = TimeSpan.FromDays(offset) - now.TimeOfDay;
-            // Math.Abs on each part keeps the display free of minus signs, and the day label is a
-            // fixed string, not a Lang lookup.
-            component.timeTxt.text = $"{Math.Abs(time.Days)}天 {Math.Abs(time.Hours):00}:{Math.Abs(time.Minutes):00}:{Math.Abs(time.Seconds):00}";
+            return now.Date.AddDays(offset);
         }
+
         void Countdown()
         {
+            var now = TimeUtil.GetDateMs(Singleton<ServerTime>.Ins.Time);
+            var remaining = settleTime - now;
+            // Outside these bounds settleTime is no longer the settlement to show: the hold at
+            // zero is over, or the server clock was corrected.
+            if (remaining > SettlePeriod || remaining <= -SettledHold)
+            {
+                settleTime = GetNextSettleTime(now);
+                remaining = settleTime - now;
+            }
+            // During the hold the moment lies in the past, so the text stays at zero.
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+            component.timeTxt.text = FormatRemaining(remaining);
+        }
 
+        // The day part is left out once less than a day remains.
+        string FormatRemaining(TimeSpan remaining)
+        {
+            var clock = $"{remaining.Hours:00}:{remaining.Minutes:00}:{remaining.Seconds:00}";
+            return remaining.Days > 0 ? $"{remaining.Days}{dayLabel} {clock}" : clock;
         }
     }
 }
